When a black list link row is turned into an entity, a missing TMSBlackListId or DriverId quietly becomes 0, and a row that is active although a deletion is recorded on it passes without a word. Whoever then chases a driver that is wrongly blocked or not blocked has nothing to go on. Please have the conversion leave a warning in the application trace for such rows, including those with only half of the deletion fields filled, with enough detail to find the row. Sound rows and null rows should stay silent, and the returned entity must not change.

ToEntityModel copies a row into a TMSBlackListDriver field by field and says nothing about what it copies. The comment above the return already admits the awkward part: DriverId and TMSBlackListId are plain ints, so an unset value comes out as 0 and not as null. A link row exists only to join a black list entry to a driver, so a 0 on either side means the row joins nothing, and the entity that leaves the method looks as valid as any other.

The deletion state has a similar gap. The row carries IsActive next to DeletedBy and DeletedDate, and nothing in the conversion compares them. A row that is active while a deletion is recorded contradicts itself, and a row with only one of the two deletion fields filled was probably written by something that stopped halfway or forgot a field. How consumers treat such a row I have to leave open, but whichever field they trust, somebody looking at the other one will be puzzled.

The conversion is the right place to speak up, because all the fields are together there and the row's Id is still at hand. I considered putting checks in the property setters, but a setter sees one value at a time and cannot tell a row that is still being filled from one that is finished. It also never fires for a value that was never assigned, which is exactly the case that yields 0.

Throwing on a bad row, or returning null for it, would be the stricter answer, and I reject both. Old data may well contain such rows, and callers that get an entity today must go on getting the same one. Making the two ids nullable would change the types that callers read. So the row is only reported: the new helper reads it, writes a warning if needed, and the mapping then runs exactly as it does now.

For output I use Trace from System.Diagnostics. Nothing in these lines points to a logging facility to reuse, and Trace is in the standard library and lets the host decide where the text goes. It does need the TRACE symbol at build time, which projects normally define; that is worth a quick check in the project settings. TraceWarning with a format string and arguments also formats with the invariant culture, so the creation date reads the same on every machine.

I want one warning per row and not one per finding. If both ids are 0 and the deletion fields disagree, three separate lines would be hard to tie together in a busy trace. Collecting the findings in a list and joining them keeps the row's identity and all its troubles on one line. The line carries Id, both link ids, CreatedBy and CreatedDate, since who created the row and when is the natural next question. If everything in it is 0, that hints that the row was never filled at all, which is a different fault from a single missing driver.

Take a row with Id 7, TMSBlackListId 3, DriverId 0, CreatedBy 2, CreatedDate midnight on 5 January 2024 with no kind set, active and with no deletion fields. Today it gives an entity with DriverId 0 and no sign of trouble. With the new lines it gives the same entity, and the trace receives "TMSBlackListDrivers row 7 (TMSBlackListId 3, DriverId 0, created by 2 on 2024-01-05T00:00:00.0000000): DriverId is unset." Now take Id 8 with links 3 and 12, active, DeletedDate filled and DeletedBy null. Its warning ends with "IsActive is true but a deletion is recorded; only one of DeletedBy and DeletedDate is set."

The null row needs care. The method returns null for it before anything else, and the helper call has to come after that check, because it reads the row's fields. I leave the null case silent on purpose: a null probably just means that a lookup found nothing, and warning about that would bury the lines that matter. I test the ids against 0 exactly, since 0 is what an unset int becomes; a negative id would be a different question, and I have no grounds for calling it unset.

The helpers should be private static methods that take the row as an argument, because ToEntityModel works on its argument and not on this. I avoid adding any property to the class: the Description attributes carry SQL column types, so the base class probably derives columns from the properties, and an extra one could end up in the table. The documentation of the method and of the two link properties should mention the warning, while the attributes stay as they are.

A test can attach a listener to Trace.Listeners and convert a handful of rows. It should pin down that a sound row and a null row write nothing, that a zero in either link id is named, that an inactive row with both deletion fields set is silent, and that several findings arrive in one warning. It should also compare the returned entity with the row's values for a bad row, since the promise that the mapping is untouched matters as much as the warning itself.

@@ -1,7 +1,9 @@
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Data.SqlClient;
     using DalleDex.Structure;
     using Reel.Entities.Concrete;
@@ -14,12 +16,15 @@
     {
         /// <summary>
         /// Uses the argument rather than this, and returns null for a null row. The caller must
-        /// handle that null before reading any field.
+        /// handle that null before reading any field. A row with an unset link or a contradictory
+        /// deletion state is still mapped as it stands, but leaves a warning in the trace.
         /// </summary>
         public TMSBlackListDriver ToEntityModel(TMSBlackListDrivers entity)
         {
             if (entity == null)
             return null;
+
+            TraceSuspectRow(entity);
 
             // The audit fields keep their nullability. DriverId and TMSBlackListId are plain ints,
             // so an unset value maps to 0, not to null.
@@ -36,6 +41,49 @@
                 TMSBlackListId = entity.TMSBlackListId,
                 DriverId = entity.DriverId,
             };
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names everything wrong with the row, and nothing for a
+        /// sound row. It only reads the row, so the mapping is the same either way.
+        /// </summary>
+        private static void TraceSuspectRow(TMSBlackListDrivers entity)
+        {
+            List<string> problems = FindRowProblems(entity);
+            if (problems.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "TMSBlackListDrivers row {0} (TMSBlackListId {1}, DriverId {2}, created by {3} on {4:o}): {5}.",
+                entity.Id,
+                entity.TMSBlackListId,
+                entity.DriverId,
+                entity.CreatedBy,
+                entity.CreatedDate,
+                string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Lists what makes the row useless as a link or contradictory about its deletion.
+        /// </summary>
+        private static List<string> FindRowProblems(TMSBlackListDrivers entity)
+        {
+            List<string> problems = new List<string>();
+
+            // 0 is what an unset id turns into, see ToEntityModel.
+            if (entity.TMSBlackListId == 0)
+                problems.Add("TMSBlackListId is unset");
+
+            if (entity.DriverId == 0)
+                problems.Add("DriverId is unset");
+
+            if (entity.IsActive && (entity.DeletedBy.HasValue || entity.DeletedDate.HasValue))
+                problems.Add("IsActive is true but a deletion is recorded");
+
+            if (entity.DeletedBy.HasValue != entity.DeletedDate.HasValue)
+                problems.Add("only one of DeletedBy and DeletedDate is set");
+
+            return problems;
         }
 
         /// <summary>
@@ -98,12 +146,14 @@
 
         /// <summary>
         /// Gets or sets property value TMSBlackListDriver.
+        /// The black list side of the link; ToEntityModel traces a warning when it is 0.
         /// </summary>
         [Description("int")]
         public int TMSBlackListId { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSBlackListDriver.
+        /// The driver side of the link; ToEntityModel traces a warning when it is 0.
         /// </summary>
         [Description("int")]
         public int DriverId { get; set; }
